The library-screen test support has helpers for Create and Edit but none for Duplicate or Delete. The editor-driving comment already counts Duplicate as one of the ways the editor opens, so tests that want to duplicate or delete a template have to queue the name dialog or confirmation answer and click the buttons by hand. Tests should be able to duplicate and delete templates in one call, as they already create and edit them.

Today `LibraryScreen.Create` queues two answers on the `AnsweringShower`: one lambda that types the name into the `FrmChangeName` and returns OK, then the editor drive from `DriveEditor`. After that it clicks "Create". `Edit` queues only the editor drive, selects the name and clicks "Edit". The comment on `DriveEditor` says the drive serves "the next Create, Duplicate or Edit". Duplicate is a real path through the editor, but no helper reaches it, and Delete has no helper either. A test that wants either one has to repeat the name-answering lambda or queue a `YesNo` answer itself, and it has to get the queue order right.

I want two helpers beside `Edit`. `Duplicate(strSource, strName, drive)` queues the name answer and then the editor drive, selects the source and clicks "Duplicate". `Delete(strName, bConfirm)` queues the confirmation on `Shower.YesNo`, selects the name and clicks "Delete". The name answer in Duplicate is the same code that sits inline in Create, so I am moving it into a private `AnswerName` that both use. Create then queues exactly what it queues today, in the same order: name first, editor second. I could copy the lambda into Duplicate, but two copies of the `FrmChangeName` cast would drift apart. I considered a public helper for answering the name dialog, but that would hand callers the queue ordering that these helpers are meant to hide, so I am keeping it private.

The button captions "Duplicate" and "Delete" are probably how the library control labels them, since "Create" and "Edit" match this way. Two things still need checking. One is that Duplicate asks for a name through the same `FrmChangeName` before it opens the editor. The other is that Delete confirms through `PopupYesNoMessageBox` and not the yes/no/cancel box. If Delete used the yes/no/cancel box, `YesNoCancel.Dequeue` would throw on an empty queue, and the test would fail loudly, not pass silently. If the source name is missing, `Select` sets the index to -1, just as it does for Edit, so the helpers behave no differently from Edit there.

Here are two examples. Under the present lines, `Create("Job A", Editor.Done)` leaves two entries in `Shower.Dialogs`: the name answer and the editor drive. The new lines leave the same two in the same order. `Delete("Job A", false)` leaves `true`/`false` nothing queued in `Dialogs` and one `false` in `YesNo`. If the library honours the answer, `ListedNames()` still contains "Job A" and `Load("Job A")` still finds it on disk. With `true` the name should vanish from both.

A test should pin down three things. Duplicating a template with `Editor.Done` lists both names, and the copy reads back from the disk with the source's colour bars. Cancelling the editor during a duplicate lists no copy. Declining the Delete question keeps the template, and accepting it removes the template. The question itself should land in `Shower.Said`.

@@ -191,23 +191,53 @@
         /// </summary>
         public void Create(string strName, Action<FrmProjectEditor> drive)
         {
+            AnswerName(strName);
+            DriveEditor(drive);
+            Click("Create");
+        }
+
+        /// <summary>
+        /// Edits the template of the name in the editor, driven as given.
+        /// </summary>
+        public void Edit(string strName, Action<FrmProjectEditor> drive)
+        {
+            DriveEditor(drive);
+            Select(strName);
+            Click("Edit");
+        }
+
+        /// <summary>
+        /// Duplicates the template of the source name under the new name: the name dialog is
+        /// answered, then the editor is driven.
+        /// </summary>
+        public void Duplicate(string strSource, string strName, Action<FrmProjectEditor> drive)
+        {
+            AnswerName(strName);
+            DriveEditor(drive);
+            Select(strSource);
+            Click("Duplicate");
+        }
+
+        /// <summary>
+        /// Deletes the template of the name, answering the question that confirms it as given.
+        /// </summary>
+        public void Delete(string strName, bool bConfirm)
+        {
+            Shower.YesNo.Enqueue(bConfirm);
+            Select(strName);
+            Click("Delete");
+        }
+
+        /// <summary>
+        /// Queues the answer that types the name into the next name dialog, then OK.
+        /// </summary>
+        private void AnswerName(string strName)
+        {
             Shower.Dialogs.Enqueue(form =>
             {
                 ((FrmChangeName)form).NameUserControl.ItemName = strName;
                 return DialogResult.OK;
             });
-            DriveEditor(drive);
-            Click("Create");
-        }
-
-        /// <summary>
-        /// Edits the template of the name in the editor, driven as given.
-        /// </summary>
-        public void Edit(string strName, Action<FrmProjectEditor> drive)
-        {
-            DriveEditor(drive);
-            Select(strName);
-            Click("Edit");
         }
 
         /// <summary>
